When a duel result panel shows a win-streak result more than once, the rewards from the earlier result stay in the lists. The new currency rows and hero or item cards land next to the old ones, so the player sees rewards that do not belong to the result on screen. Each time a win-streak result is shown, the lists should hold exactly that result's rewards, laid out with no gaps from the old ones. Icons, amounts, names, order and layout of a first showing stay as they are, and the row and card templates must survive.

The win-streak branch of show only ever adds. Every currency reward above zero clones ybPanel[1], fills in the icon and amount, and parents the clone under ybPanel[0]. The hero card and the five item slots do the same under itemPanel. Nothing in these stretches keeps a reference to a clone once its local variable goes out of scope, and nothing takes an old clone away before the next batch arrives.

That is harmless as long as a panel object shows one streak result in its lifetime. show is a public override that takes the result as a parameter, though, and nothing about it says it may run only once. The labels and sprites it sets are overwritten on each call, so those parts already behave well on a repeat. The reward lists are the odd ones out: they accumulate while everything around them is replaced.

Take a first result with 500 gold and two of some item in slot 1, then a second with 300 gold and nothing else. Under the present lines the first call leaves one row reading 500 and one card ending in x2. The second call adds a row reading 300 and touches nothing older, so the player sees 500 and 300 side by side plus a card for an item that was not won this time.

With the new lines the second call first removes the 500 row and the x2 card, then adds the 300 row. The currency list holds one row and the card list is empty. A first call finds nothing remembered, removes nothing and builds the same rows and cards in the same order as today, with the same sprite names such as Gold_1 and the same amount text.

The obvious shortcut is to walk the children of ybPanel[0] and itemPanel and destroy them all. I don't trust that here. ybPanel[1] and mItemObj are templates wired in the scene, and a template is quite often kept, inactive, beneath the very grid it feeds. Destroying it would break the next clone. Skipping the templates by comparison would protect those two objects, but not a decoration somebody placed under the grid. So I remember exactly which objects this class creates and remove only those.

Remembering them means every clone has to pass through one spot. At present the four closing steps, setting the parent, zeroing the local position, setting unit scale and activating, are written out separately for each currency, for the hero and for each item slot. Adding a fifth step to ten copies invites someone to forget it in the eleventh. I move the steps into placeReward, which also records the clone, so a reward cannot be placed through it without also being tracked.

The currency rows go one step further, because the four blocks differ only in a sprite name and an amount. addCurrencyRow does the cloning and filling, and each currency keeps its own greater-than-zero check at the call. I pass the amount as text, already converted with ToString at the call, so the helper does not have to assume a numeric type for the reward fields. The Gold, YuanBao, Stone and XiuLian order is unchanged.

I leave the filling of the hero and item cards where it is. The hero card treats its type label and background differently from the goods cards, and folding the five goods slots together is tidying that this problem does not require. Only the closing steps of those cards change, which keeps the risk to names, counts and quality backgrounds close to nil.

The removal has one trap. Unity's Destroy does not take effect until the end of the frame, while the grids are repositioned in the same call that builds the new rows. If I only called Destroy, the old clones would still be children of the grid at that moment, and the layout would probably reserve cells for them, leaving holes once they vanish. So clearRewards deactivates each clone and sets its parent to null before destroying it, and the grid sees only the new children.

A remembered clone might already have been destroyed by something else, for instance if a grid were emptied from outside. Unity's overloaded comparison reports such an object as null, and touching its transform would throw, so clearRewards skips those entries. The list is emptied after the loop in every case, so no dead reference carries over into the next showing.

Where the clearing happens also matters. I put it at the point in the win-streak branch where the rewards begin, before the first currency check. The other duel types build no rewards, so they have no reason to clear any. I know that the combat tests set up duel panels with the panel array, labels and flag sprite, and clearRewards needs no reward grid to be wired anyway: it works from its own list, which starts out empty.

If a streak result is followed by a different duel type on the same object, the old clones stay in place until the next streak result. They probably sit inside the streak panel, which is hidden for other types, so the player does not see them. Clearing them earlier would gain nothing visible and would widen the change to branches that have nothing to do with rewards.

There is one thing I still want to check. The item icon is assigned through aynascMainTexture, whose name hints at loading that finishes later. If a card is removed before its icon arrives, the texture component has to cope with being destroyed meanwhile. It probably does, since closing the whole panel early puts it in the same position, but it is worth a look at that component before relying on it.

A test should show two streak results in a row on one object, with the currency and item templates placed under their own grids. After the second call, in the same frame, ybPanel[0] should hold only the second result's rows besides the template, and itemPanel only its cards. Both templates should still exist. A second case should show the same result twice and expect the same number of children after each call, and a third should confirm that a single showing yields the rows in today's order.

@@ -3,9 +3,11 @@
  * only, fills the ranking-points labels, activates the one panel matching battleType and sets the
  * result flag. Type 2 also draws the win-streak digits and builds reward lists by cloning
  * templates: currency rows from ybPanel[1] under ybPanel[0], and hero and item cards from mItemObj
- * under itemPanel, each grid repositioned once its rows are in. The two button handlers open a
- * prefab UI three layers above this panel's layer.
+ * under itemPanel, each grid repositioned once its rows are in. Clones left by an earlier type 2
+ * result are removed first. The two button handlers open a prefab UI three layers above this
+ * panel's layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleJianShi : BattleBase 
@@ -40,6 +42,60 @@
     /// </summary>
     public UILabel2 lostNum;
     public UISprite mFlagSprite;
+
+    /// <summary>
+    /// Reward rows and cards cloned for the latest type 2 result, kept so that the next one can
+    /// remove them.
+    /// </summary>
+    private List<GameObject> rewardObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Removes the clones of the previous type 2 result. Only objects recorded by placeReward are
+    /// touched, so templates and other children of the grids stay.
+    /// </summary>
+    private void clearRewards()
+    {
+        for (int i = 0; i < rewardObjs.Count; i++)
+        {
+            GameObject rewardObj = rewardObjs[i];
+            // Already destroyed from outside.
+            if (rewardObj == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the clone leaves its grid
+            // here; otherwise the grid would still count it when repositioned.
+            rewardObj.SetActive(false);
+            rewardObj.transform.parent = null;
+            Destroy(rewardObj);
+        }
+        rewardObjs.Clear();
+    }
+
+    /// <summary>
+    /// Records a filled clone and puts it under its grid with zero local position and unit scale,
+    /// so the grid rather than the template decides where it sits.
+    /// </summary>
+    private void placeReward(GameObject rewardObj, GameObject gridObj)
+    {
+        rewardObjs.Add(rewardObj);
+        rewardObj.transform.parent = gridObj.transform;
+        rewardObj.transform.localPosition = new Vector3(0, 0, 0);
+        rewardObj.transform.localScale = Vector3.one;
+        rewardObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clones one currency row from ybPanel[1] into ybPanel[0]. The row's child named exp holds the
+    /// icon and money_text the amount.
+    /// </summary>
+    private void addCurrencyRow(string iconName, string amount)
+    {
+        GameObject ybAsateObj = Instantiate(ybPanel[1]) as GameObject;
+        ybAsateObj.transform.FindChild("exp").GetComponent<UISprite>().spriteName = iconName;
+        ybAsateObj.transform.FindChild("money_text").GetComponent<UILabel2>().text = amount;
+        placeReward(ybAsateObj, ybPanel[0]);
+    }
 
     public override void show(ResultDataBase data)
     {
@@ -101,55 +157,29 @@
                     // The summary text repeats the full winCount as a number.
                     winLsNum.text = string.Format("（本次参赛结束了，你总共获得{0}次连胜）", winLoseData.winCount);
 
+                    // Rows and cards of an earlier result go before any new one is added.
+                    clearRewards();
+
                     // Each currency reward above zero gets one cloned row with its icon sprite and
                     // amount; zero or negative amounts add no row.
                     if (winLoseData.frInfo.exp_reward_givegold > 0)
                     {
-                        // The clone is parented under ybPanel[0] with zero local position and unit
-                        // scale, so the grid rather than the template decides where it sits.
-                        GameObject ybAsateObj = Instantiate(ybPanel[1]) as GameObject;
-
-                        // The row's child named exp holds the icon and money_text the amount;
-                        // every currency row uses the same child names.
-                        ybAsateObj.transform.FindChild("exp").GetComponent<UISprite>().spriteName = "Gold_1";
-                        ybAsateObj.transform.FindChild("money_text").GetComponent<UILabel2>().text = winLoseData.frInfo.exp_reward_givegold.ToString();
-                        ybAsateObj.transform.parent = ybPanel[0].transform;
-                        ybAsateObj.transform.localPosition = new Vector3(0, 0, 0);
-                        ybAsateObj.transform.localScale = Vector3.one;
-                        ybAsateObj.SetActive(true);
+                        addCurrencyRow("Gold_1", winLoseData.frInfo.exp_reward_givegold.ToString());
                     }
                     // Same row pattern as above, with a different icon sprite for each currency
                     // field.
                     if (winLoseData.frInfo.exp_reward_givepoint > 0)
                     {
-                        GameObject ybAsateObj = Instantiate(ybPanel[1]) as GameObject;
-                        ybAsateObj.transform.FindChild("exp").GetComponent<UISprite>().spriteName = "YuanBao_1";
-                        ybAsateObj.transform.FindChild("money_text").GetComponent<UILabel2>().text = winLoseData.frInfo.exp_reward_givepoint.ToString();
-                        ybAsateObj.transform.parent = ybPanel[0].transform;
-                        ybAsateObj.transform.localPosition = new Vector3(0, 0, 0);
-                        ybAsateObj.transform.localScale = Vector3.one;
-                        ybAsateObj.SetActive(true);
+                        addCurrencyRow("YuanBao_1", winLoseData.frInfo.exp_reward_givepoint.ToString());
                     }
                     if (winLoseData.frInfo.exp_reward_givestone > 0)
                     {
-                        GameObject ybAsateObj = Instantiate(ybPanel[1]) as GameObject;
-                        ybAsateObj.transform.FindChild("exp").GetComponent<UISprite>().spriteName = "Stone_1";
-                        ybAsateObj.transform.FindChild("money_text").GetComponent<UILabel2>().text = winLoseData.frInfo.exp_reward_givestone.ToString();
-                        ybAsateObj.transform.parent = ybPanel[0].transform;
-                        ybAsateObj.transform.localPosition = new Vector3(0, 0, 0);
-                        ybAsateObj.transform.localScale = Vector3.one;
-                        ybAsateObj.SetActive(true);
+                        addCurrencyRow("Stone_1", winLoseData.frInfo.exp_reward_givestone.ToString());
                     }
 
                     if (winLoseData.frInfo.exp_reward_givepractice > 0)
                     {
-                        GameObject ybAsateObj = Instantiate(ybPanel[1]) as GameObject;
-                        ybAsateObj.transform.FindChild("exp").GetComponent<UISprite>().spriteName = "XiuLian_1";
-                        ybAsateObj.transform.FindChild("money_text").GetComponent<UILabel2>().text = winLoseData.frInfo.exp_reward_givepractice.ToString();
-                        ybAsateObj.transform.parent = ybPanel[0].transform;
-                        ybAsateObj.transform.localPosition = new Vector3(0, 0, 0);
-                        ybAsateObj.transform.localScale = Vector3.one;
-                        ybAsateObj.SetActive(true);
+                        addCurrencyRow("XiuLian_1", winLoseData.frInfo.exp_reward_givepractice.ToString());
                     }
 
 
@@ -202,10 +232,7 @@
 
                         // Parented under itemPanel like the goods cards; the grid places it when
                         // repositioned at the end.
-                        iAsateObj.transform.parent = itemPanel.transform;
-                        iAsateObj.transform.localPosition = new Vector3(0, 0, 0);
-                        iAsateObj.transform.localScale = Vector3.one;
-                        iAsateObj.SetActive(true);
+                        placeReward(iAsateObj, itemPanel);
                     }
                     // Five item slots follow the same pattern: a positive id becomes a string key
                     // for allGoods, the goods' sort indexes sortNameData for the type label, its
@@ -225,10 +252,7 @@
                         iAsateObj.transform.FindChild("itemName").GetComponent<UILabel2>().text = string.Format("{0}x{1}", equip.name, winLoseData.frInfo.exp_reward_giveitem_num1);
                         iAsateObj.transform.FindChild("itemType").GetComponent<UILabel2>().text = GameData.sortNameData[equip.sort];
                         iAsateObj.transform.FindChild("itemBg").GetComponent<UISprite>().spriteName = Goods.GetQualImgName(equip.qual);
-                        iAsateObj.transform.parent = itemPanel.transform;
-                        iAsateObj.transform.localPosition = new Vector3(0, 0, 0);
-                        iAsateObj.transform.localScale = Vector3.one;
-                        iAsateObj.SetActive(true);
+                        placeReward(iAsateObj, itemPanel);
                     }
                     // Slots are checked independently, so slot 2 can appear while slot 1 is empty.
                     if (winLoseData.frInfo.exp_reward_giveitem2 > 0)
@@ -241,10 +265,7 @@
                         iAsateObj.transform.FindChild("itemName").GetComponent<UILabel2>().text = string.Format("{0}x{1}", equip.name, winLoseData.frInfo.exp_reward_giveitem_num2);
                         iAsateObj.transform.FindChild("itemType").GetComponent<UILabel2>().text = GameData.sortNameData[equip.sort];
                         iAsateObj.transform.FindChild("itemBg").GetComponent<UISprite>().spriteName = Goods.GetQualImgName(equip.qual);
-                        iAsateObj.transform.parent = itemPanel.transform;
-                        iAsateObj.transform.localPosition = new Vector3(0, 0, 0);
-                        iAsateObj.transform.localScale = Vector3.one;
-                        iAsateObj.SetActive(true);
+                        placeReward(iAsateObj, itemPanel);
                     }
                     if (winLoseData.frInfo.exp_reward_giveitem3 > 0)
                     {
@@ -257,10 +278,7 @@
                         iAsateObj.transform.FindChild("itemName").GetComponent<UILabel2>().text = string.Format("{0}x{1}", equip.name, winLoseData.frInfo.exp_reward_giveitem_num3);
                         iAsateObj.transform.FindChild("itemType").GetComponent<UILabel2>().text = GameData.sortNameData[equip.sort];
                         iAsateObj.transform.FindChild("itemBg").GetComponent<UISprite>().spriteName = Goods.GetQualImgName(equip.qual);
-                        iAsateObj.transform.parent = itemPanel.transform;
-                        iAsateObj.transform.localPosition = new Vector3(0, 0, 0);
-                        iAsateObj.transform.localScale = Vector3.one;
-                        iAsateObj.SetActive(true);
+                        placeReward(iAsateObj, itemPanel);
                     }
                     if (winLoseData.frInfo.exp_reward_giveitem4 > 0)
                     {
@@ -272,10 +290,7 @@
                         iAsateObj.transform.FindChild("itemName").GetComponent<UILabel2>().text = string.Format("{0}x{1}", equip.name, winLoseData.frInfo.exp_reward_giveitem_num4);
                         iAsateObj.transform.FindChild("itemType").GetComponent<UILabel2>().text = GameData.sortNameData[equip.sort];
                         iAsateObj.transform.FindChild("itemBg").GetComponent<UISprite>().spriteName = Goods.GetQualImgName(equip.qual);
-                        iAsateObj.transform.parent = itemPanel.transform;
-                        iAsateObj.transform.localPosition = new Vector3(0, 0, 0);
-                        iAsateObj.transform.localScale = Vector3.one;
-                        iAsateObj.SetActive(true);
+                        placeReward(iAsateObj, itemPanel);
                     }
                     if (winLoseData.frInfo.exp_reward_giveitem5 > 0)
                     {
@@ -287,10 +302,7 @@
                         iAsateObj.transform.FindChild("itemName").GetComponent<UILabel2>().text = string.Format("{0}x{1}", equip.name, winLoseData.frInfo.exp_reward_giveitem_num5);
                         iAsateObj.transform.FindChild("itemType").GetComponent<UILabel2>().text = GameData.sortNameData[equip.sort];
                         iAsateObj.transform.FindChild("itemBg").GetComponent<UISprite>().spriteName = Goods.GetQualImgName(equip.qual);
-                        iAsateObj.transform.parent = itemPanel.transform;
-                        iAsateObj.transform.localPosition = new Vector3(0, 0, 0);
-                        iAsateObj.transform.localScale = Vector3.one;
-                        iAsateObj.SetActive(true);
+                        placeReward(iAsateObj, itemPanel);
                     }
 
                     // Laid out once, after the hero card and all five item slots have been added.
